The rook's move check spells out the same rules several times over. The "no piece in between" rule has its own loop for each of the four directions, the "do not take your own side" rule appears once for rows and again for columns, and the board limits are tested again after off-board targets have already been turned away. Anyone adjusting a rule must find and change every copy, and a missed copy would make the rook behave differently by direction. Please state each rule once per line of travel or less. Every move must get the same answer as today.

IsCanMove first turns away targets outside the board and then targets that share neither row nor column with the piece. What follows is a block for moves along a row and a block for moves along a column. Each splits again by direction, with one loop for a target on the higher side and another for a target on the lower side, and each ends with its own copy of the test for a same-side piece on the target. That makes four loops and two capture tests for what are really two rules: the squares between must be empty, and the target must not hold a friend.

Nothing here gives a wrong answer as far as I can tell from the bounds. The trouble is that the copies are written differently while meaning the same thing. The upward row loop runs from Cot + 1 while i < cot, and the downward one runs from cot + 1 while i <= Cot - 1. Both cover exactly the squares strictly between the two ends, but a reader has to work that out for each pair. A rule change applied to three of the four loops would still compile and would only show up when a rook travels in the fourth direction.

The direction split is unnecessary because the set of squares between two columns does not depend on which end the piece starts from. If the loop starts at Math.Min(Cot, cot) + 1 and stops before Math.Max(Cot, cot), it covers both cases, and the same holds for Hang and hang. Only the order in which squares are visited changes in principle, and here even that stays the same, since both present loops already count upwards. The result is false as soon as any square between is occupied, so order could not matter anyway.

A concrete row case: a rook on column 6 aims at column 2 of the same row. Today the cot < Cot loop takes i from 3 up to 5. With the shared bounds the smaller column is 2 and the larger is 6, so i again runs over 3, 4 and 5. If a piece stands on column 4, both forms return false there. Swapping the ends, from column 2 to column 6, gives the same three squares in both forms. For neighbouring columns, say 4 and 5, the loop starts at 5 and must stay below 5, so nothing is scanned and only the capture test and the facing-generals test decide.

I considered going further and folding rows and columns into a single walk with a step in each axis, as a separate method. That would bring the count down to one loop, but it needs sign arithmetic, two running indices and an assumption that the ends are aligned, or the walk never ends. Two short loops, one indexing ViTri[i, hang] and the other ViTri[cot, i], say directly what they check. I prefer that over a cleverer general form for a piece that only ever moves along two axes.

The capture test can then leave both blocks and stand once after them. By that point at least one of the two blocks has applied, because a target with neither the same row nor the same column is already refused, so the single test is reached in exactly the situations where one of the copies was reached. Its condition stays word for word: the target square is occupied and its Phe equals this piece's Phe. An enemy piece on the target still passes, and an empty target still passes.

The odd case is a target equal to the piece's own square. Today both blocks are entered, no loop runs, and the row block's capture test refuses the move as long as the board holds the piece there. With the shared test both blocks are entered again, both loops are empty because start and end coincide, and the single test gives the same refusal. I want a comment to say so, since this is a consequence that somebody could otherwise lose by accident.

Dropping the repeated limits from the two block conditions is safe for a simple reason: the opening check returns false for a row below 0 or above 9 and for a column below 0 or above 8. The clauses cot >= 0 && cot <= 8 and hang >= 0 && hang <= 9 can therefore never be false where they stand. The moved capture test indexes ViTri[cot, hang] and leans on that same guarantee, so the comment under the opening check should state it.

The facing-generals part has the same habit in miniature: it takes the two rows as min and max, then swaps them by hand if they are the wrong way round. Math.Min and Math.Max give the pair directly. With PheDo's general on row 9 and PheDen's on row 0, the present code starts with 9 and 0 and swaps to 0 and 9; the new form yields 0 and 9 at once. A rook on (4,3) with nothing else between them is still refused a move to (5,3). The skip of the piece's own row stays, and hasBlocker can live inside the cot != Cot test, the only place that uses it. Math needs the System namespace, so the file gains that import.

Tests should pin down that nothing moves. I would check a rook in each of the four directions with an empty path, with a blocker next to the start, and with one next to the target, then a friendly and an enemy piece on the target itself. The piece's own square and targets just outside each board limit belong there too. For the generals, one case with each side on the lower row, both with and without a second blocker, covers the ordering. The signature is unchanged, so the check test in BanCo.ChieuTuong should need no attention.

@@ -4,6 +4,8 @@
  * every square between must be empty, and the target may not hold a piece of the same side.
  * BanCo.ChieuTuong also calls it with an enemy general's square to test for check.
  */
+using System;
+
 namespace Syrevia.CoTuong
 {
     public class Xe : QuanCo
@@ -13,49 +15,32 @@
             // Nếu vị trí đến ngoài bàn cờ thì bỏ qua
             if (hang < 0 || hang > 9 || cot < 0 || cot > 8) 
                 return false;
+            // The target is on the board from here on, so no later test repeats the limits.
             // Targets that are neither on the same row nor on the same column are rejected here,
-            // so each later branch handles a move along one row or one column.
+            // so each path scan below runs along one row or one column.
             if (hang != Hang && cot != Cot) return false; 
 
-            if (hang == Hang && cot >= 0 && cot <= 8)
+            if (hang == Hang)
             {
-                if (cot > Cot) 
-                {
-                    // The loops scan only the squares strictly between start and target, so a
-                    // piece on the target is judged by the capture test after them; e.g. from
-                    // column 2 to column 6, columns 3, 4 and 5 must be empty.
-                    for (int i = Cot + 1; i < cot; i++)
-                        if (BanCo.ViTri[i, hang].TenQuanCo != eQuanCo.KHONG_CO)
-                            return false;
-                }
-                if (cot < Cot)
-                {                   
-                    for (int i = cot + 1; i <= Cot - 1; i++)
-                        if (BanCo.ViTri[i, hang].TenQuanCo != eQuanCo.KHONG_CO)
-                            return false;
-                }
-                if (BanCo.ViTri[cot, hang].TenQuanCo != eQuanCo.KHONG_CO && BanCo.ViTri[cot, hang].Phe == Phe)
-                    return false;
-
+                // The scans cover only the squares strictly between start and target, whichever
+                // of the two is lower, so a piece on the target is left to the capture test
+                // below; e.g. between columns 2 and 6, columns 3, 4 and 5 must be empty.
+                for (int i = Math.Min(Cot, cot) + 1; i < Math.Max(Cot, cot); i++)
+                    if (BanCo.ViTri[i, hang].TenQuanCo != eQuanCo.KHONG_CO)
+                        return false;
             }
 
-            if (cot == Cot && hang >= 0 && hang <= 9)
+            if (cot == Cot)
             {
-                if (hang > Hang)
-                {
-                    for (int i = Hang + 1; i < hang; i++)
-                        if (BanCo.ViTri[cot, i].TenQuanCo != eQuanCo.KHONG_CO)
-                           return false;
-                }
-                if (hang < Hang)
-                {                    
-                    for (int i = hang + 1; i <= Hang - 1; i++)
-                        if (BanCo.ViTri[cot, i].TenQuanCo != eQuanCo.KHONG_CO)
-                           return false;
-                }
-                if (BanCo.ViTri[cot, hang].TenQuanCo != eQuanCo.KHONG_CO && BanCo.ViTri[cot, hang].Phe == Phe)
-                    return false;
+                for (int i = Math.Min(Hang, hang) + 1; i < Math.Max(Hang, hang); i++)
+                    if (BanCo.ViTri[cot, i].TenQuanCo != eQuanCo.KHONG_CO)
+                        return false;
             }
+
+            // Whichever line the move follows, the target may not hold a piece of the same side.
+            // This also rejects a move to the piece's own square while the piece stands on it.
+            if (BanCo.ViTri[cot, hang].TenQuanCo != eQuanCo.KHONG_CO && BanCo.ViTri[cot, hang].Phe == Phe)
+                return false;
 
             // đặc biệt hai tướng đối nghịch không có vật cản ở giữa
             if (BanCo.PheDo.qTuong.Cot == BanCo.PheDen.qTuong.Cot
@@ -65,16 +50,11 @@
                 // only if some other piece between the generals still blocks them. Example:
                 // generals on rows 0 and 9 of column 4, rook at row 3 and nothing else in rows
                 // 1–8; moving to (5,3) returns false.
-                bool hasBlocker = false;
                 if (cot != Cot)
                 {
-                    int min = BanCo.PheDo.qTuong.Hang;
-                    int max = BanCo.PheDen.qTuong.Hang;
-                    if (min > max)
-                    {
-                        min = max;
-                        max = BanCo.PheDo.qTuong.Hang;
-                    }
+                    bool hasBlocker = false;
+                    int min = Math.Min(BanCo.PheDo.qTuong.Hang, BanCo.PheDen.qTuong.Hang);
+                    int max = Math.Max(BanCo.PheDo.qTuong.Hang, BanCo.PheDen.qTuong.Hang);
                     for (int i = min + 1; i < max; i++)
                     {
                         // The piece's own row is skipped because it is the one leaving the column.
